Starting a multiplayer log is fragile. A null, empty or path-like log type still yields a file path: null gives an unnamed file, and a slash points into a sub-folder. If the old log file cannot be deleted, for example because another running copy of the game holds it, the exception escapes into session setup while the logger is already marked enabled. The "fresh file per session" promise also ignores the numbered parts left after an earlier size rollover. Starting a log should reject a missing log type, cope with awkward names, and clear all of the previous session's files. If the files cannot be prepared, it should warn and carry on without logging.

StartLogging calls StopLogging and then sets loggingEnabled to true straight away, before anything has touched the disk. It builds the path by plain concatenation, Application.persistentDataPath + "/multiplayer-" + logType + ".log". It deletes that single file if it exists and then configures a Serilog file sink with rollOnFileSizeLimit and retainedFileCountLimit of 3. Each step has an edge it does not handle.

The first edge is the input itself. For a null logType, C# string concatenation treats null as empty, so the path ends in "multiplayer-.log". An empty string gives the same name. Nothing fails, but the caller's mistake is hidden, and the client and server logs could end up sharing one unnamed file. A logType such as "a/b" gives ".../multiplayer-a/b.log", which points into a directory named "multiplayer-a" that probably does not exist. Characters that the platform forbids in file names lead to an exception from the sink, depending on the character and platform.

The second edge is the delete. File.Delete throws IOException when another process has the file open, which happens on Windows when a second copy of the game is running and writing the same log type. By that point loggingEnabled is already true and rootLogger is still Logger.None. The exception propagates out of StartLogging into the network controller that is starting the session, probably aborting it. Failing to write a diagnostic log should never stop a multiplayer session.

The third edge is the rolled files. With rollOnFileSizeLimit, the sink writes numbered continuation files next to the base file, base_001.log, base_002.log and so on. The comment says each session starts with a fresh file, but only the base file is deleted. The sink probably picks up at the highest existing sequence number when it opens. In that case a new session either appends to the last part of an old session or starts its retained-file count alongside stale parts. Either way, old lines sit in files that look like the current session's.

I handle these three differently on purpose. A null or whitespace logType is a programming error, so StartLogging throws ArgumentException with nameof(logType). The check runs before StopLogging, so a bad call does not also shut down a log that is already running. Characters that are only awkward are a different matter. I replace each character that System.IO.Path.GetInvalidFileNameChars reports with an underscore, after trimming the value, because callers use the log type as a label rather than as a path. Rejecting those names would be harsher than needed. Filesystem failures are environmental. They are caught, reported with Debug.LogWarning naming the path and the message, and StartLogging returns with logging left off.

For that last case the real fix is ordering. loggingEnabled is now set only after CreateLogger has returned. The try block covers the deletion and the logger construction, and the filter catches only IOException and UnauthorizedAccessException. After StopLogging has run, rootLogger and currentLogger are already Logger.None, so an early return leaves the class as if StartLogging had never been called. SetTick and LogCommand return early, and the Log helpers write to the no-op logger. Other exception types still propagate, because they point at a bug rather than at a busy or read-only disk.

Deleting the rolled parts goes into a private helper, DeletePreviousSessionFiles, which takes the sanitised base name. It returns at once if persistentDataPath does not exist yet, which can happen on a first run. Otherwise it deletes the base file. It then lists files matching base + "_*" + ".log" and deletes a match only if the part between the underscore and the extension is non-empty and all digits. That check matters. Without it, starting the "client" log would also delete the file of a log type named "client_extra", since "multiplayer-client_extra.log" fits the wildcard. The EndsWith guard keeps the substring arithmetic safe against names that the Windows three-character extension matching lets through, such as ".logx".

I considered widening the wildcard delete into a general cleanup of every multiplayer log, and rejected it. The server and client logs must not clear each other, since a host probably runs both. The prefix, base name and extension now come from two constants, LogFilePrefix and LogFileExtension. The same pieces then build the Serilog path and the cleanup patterns and cannot drift apart. The Serilog path keeps the "/" separator it used before, so the file location for valid names is unchanged.

Some things must not change. For "client" and "server", which the network controllers pass today, the path is still persistentDataPath + "/multiplayer-client.log" and "/multiplayer-server.log". The output template, size limit, rollover and retention settings stay as they are, as do the "NI" placeholder context and the "Initialized logging" line. The only difference for those callers when the files can be prepared is that stale numbered parts are now removed at start.

Here are two inputs side by side. With logType "client", a leftover multiplayer-client.log and a leftover multiplayer-client_001.log, the present code deletes only the first file. The sink then probably continues in the old _001 file. Under the new code both files are deleted, and the session begins in a new multiplayer-client.log. With logType null, the present code quietly logs to "multiplayer-.log". The new code throws ArgumentException before StopLogging, so any running log continues. With logType "a/b", the present path targets a sub-folder. The new path is ".../multiplayer-a_b.log" on every platform, since '/' is invalid in file names everywhere.

The header comment says both loggers are no-ops until StartLogging runs. That stays true, but it needs a sentence on the new behaviour: empty log types are rejected, awkward characters are replaced, earlier parts are removed, and a failed start warns and leaves logging off. The old comment inside StartLogging about a single fresh file also becomes too narrow, so I widen it to cover the rolled parts. The comment on the size cap stays next to the configuration it describes.

Tests should pin down several things. A null, empty or whitespace logType throws ArgumentException and leaves an already-running log enabled. "client" still produces the same file name as before. Pre-existing base_001.log and base_002.log are removed, while "multiplayer-client_extra.log" survives a "client" start. A locked base file leads to a warning with logging disabled, with SetTick and LogCommand doing nothing rather than throwing. A path-like log type produces a single file directly in persistentDataPath.

@@ -4,7 +4,10 @@
  * Logger.None, so the Log helpers drop their messages. SetTick is called as the simulation
  * advances. It rebinds the shared currentLogger to the new tick and records time state and every
  * on-board train at Debug level. LogCommand writes only while logging is enabled and also echoes
- * each command to the Unity console.
+ * each command to the Unity console. StartLogging rejects an empty log type, turns characters that
+ * cannot appear in a file name into underscores and clears every file of the previous session,
+ * including rolled-over parts. If those files cannot be cleared or opened it warns on the Unity
+ * console and leaves logging off instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +23,43 @@
     private static Serilog.ILogger rootLogger = Serilog.Core.Logger.None;
     private static Serilog.ILogger currentLogger = Serilog.Core.Logger.None;
     private static bool loggingEnabled;
+    private const string LogFilePrefix = "multiplayer-";
+    private const string LogFileExtension = ".log";
 
     public static void StartLogging(string logType) {
+      // Checked before stopping, so a bad call leaves a running log untouched.
+      if (string.IsNullOrWhiteSpace(logType)) {
+        throw new ArgumentException("Log type must not be empty", nameof(logType));
+      }
+
       // Starting again closes any previous file first.
       StopLogging();
 
+      var baseName = LogFilePrefix + SanitizeLogType(logType);
+      var logPath = Application.persistentDataPath + "/" + baseName + LogFileExtension;
+      try {
+        // Each session starts with fresh files, including the parts a previous session rolled
+        // over into.
+        DeletePreviousSessionFiles(baseName);
+        // The file is capped at 1024 << 20 = 1,073,741,824 bytes, then rolls over, keeping three
+        // files.
+        rootLogger = new LoggerConfiguration()
+          .MinimumLevel.Debug()
+          .WriteTo.File(
+            logPath,
+            outputTemplate: "[{Tick}] [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+            fileSizeLimitBytes: 1024L << 20,
+            rollOnFileSizeLimit: true,
+            retainedFileCountLimit: 3
+          )
+          .CreateLogger();
+      } catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
+        // A busy or read-only log file must not stop the session; the loggers stay no-ops.
+        Debug.LogWarning($"MP logging disabled, cannot prepare {logPath}: {e.Message}");
+        return;
+      }
+
       loggingEnabled = true;
-      var logPath = Application.persistentDataPath + "/multiplayer-" + logType + ".log";
-      if (System.IO.File.Exists(logPath)) {
-        // Each session starts with a fresh file.
-        System.IO.File.Delete(logPath);
-      }
-      // The file is capped at 1024 << 20 = 1,073,741,824 bytes, then rolls over, keeping three
-      // files.
-      rootLogger = new LoggerConfiguration()
-        .MinimumLevel.Debug()
-        .WriteTo.File(
-          logPath,
-          outputTemplate: "[{Tick}] [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-          fileSizeLimitBytes: 1024L << 20,
-          rollOnFileSizeLimit: true,
-          retainedFileCountLimit: 3
-        )
-        .CreateLogger();
-
       // Until the first SetTick, lines carry the tick placeholder NI.
       currentLogger = rootLogger.ForContext("Tick", "NI", false);
       currentLogger.Information("Initialized logging at {StartTime}", DateTime.UtcNow);
@@ -57,6 +73,34 @@
       currentLogger.Information("Stop logging at {EndTime}", DateTime.UtcNow);
       (rootLogger as IDisposable)?.Dispose();
       rootLogger = currentLogger = Serilog.Core.Logger.None;
+    }
+
+    // Removes the base file and the numbered parts that rolling on the size limit produces
+    // (base_001.log, base_002.log, ...), so a new session neither appends to nor shares its
+    // retained files with an earlier one. Only all-digit suffixes count, so another log type
+    // that merely starts with the same name keeps its files.
+    private static void DeletePreviousSessionFiles(string baseName) {
+      var directory = Application.persistentDataPath;
+      if (!System.IO.Directory.Exists(directory)) {
+        return;
+      }
+
+      var basePath = System.IO.Path.Combine(directory, baseName + LogFileExtension);
+      if (System.IO.File.Exists(basePath)) {
+        System.IO.File.Delete(basePath);
+      }
+
+      var prefix = baseName + "_";
+      foreach (var path in System.IO.Directory.GetFiles(directory, prefix + "*" + LogFileExtension)) {
+        var name = System.IO.Path.GetFileName(path);
+        if (!name.EndsWith(LogFileExtension, StringComparison.Ordinal)) {
+          continue;
+        }
+        var sequence = name.Substring(prefix.Length, name.Length - prefix.Length - LogFileExtension.Length);
+        if (sequence.Length > 0 && sequence.All(char.IsDigit)) {
+          System.IO.File.Delete(path);
+        }
+      }
     }
 
     public static void SetTick(long tick, ITimeController timeController, ICollection<Train> trains) {
@@ -137,5 +181,18 @@
       var now = Time.realtimeSinceStartup;
       LogVerbose($"[TIME] {msg}: {(now - startTime) * 1000} ms");
     }
+
+    // Keeps the log type usable as part of a file name: characters the platform rejects in file
+    // names become underscores, so "a/b" writes multiplayer-a_b.log.
+    private static string SanitizeLogType(string logType) {
+      var invalid = System.IO.Path.GetInvalidFileNameChars();
+      var chars = logType.Trim().ToCharArray();
+      for (var i = 0; i < chars.Length; i++) {
+        if (Array.IndexOf(invalid, chars[i]) >= 0) {
+          chars[i] = '_';
+        }
+      }
+      return new string(chars);
+    }
   }
 }
